A T1 overshoot command gives back only the one calibrated shoot value that its run profile key names. A caller who wants both heating and cooling has to set up two commands with the same command byte. A command created from the raw command byte is worse off: it holds no usable key, so its value cannot be read at all.

Let a single T1 command, however it was created, report both its heating and its cooling value, correctly converted. A command byte with no known conversion should still construct, but reading either value should fail with a clear error. The existing calibrated value must behave as it does today.

The T1 command is built around a run profile key. The key finds an entry in shootSettingMap, and that entry holds a CommandByte, a ThermalType and a ConversionType. CalibratedShootValue settles on one byte, looks up the conversion for the key, and returns one int. One command therefore means one value, even though the entry's ThermalType shows that heating and cooling are told apart within the answer and not by the command byte alone.

The constructor that takes a command byte makes this more awkward. It sets runProfileKey to string.Empty, and the getter then indexes the map with that empty key. The map is keyed by profile names such as "SM1 Cooling", so the lookup throws a KeyNotFoundException. Someone who sends the command by byte can construct it and probably get a reply, but this class gives them no way to turn the reply into a number.

What is missing is a way to read both halves that does not depend on the key. I want two int properties, HeatingShootValue from HighByte and CoolingShootValue from LowByte, both working for either constructor. The one thing they need beyond the bytes is the conversion, and the command byte is enough to find that. So the command has to remember its command byte, which I keep in a new readonly field, shootCommandByte, filled by both constructors.

I considered giving the byte constructor a default key, say the heating one for its byte, so that CalibratedShootValue would start to work there. That would be a silent guess: the caller never said heating, and the cooling half would still be out of reach. I also considered one public method taking a ThermalType. Two plain properties fit better beside CalibratedShootValue, leave no third case to handle, and do not put that enum into the public surface of the class.

The conversion choice now sits in a switch at the end of the getter. I move it into a private helper, ConvertShootValue, which takes the byte and the ConversionType, so all three properties share a single rule. The cases stay the same, including the default that returns the byte unchanged. CalibratedShootValue keeps its own key lookup and simply ends in the helper, so its results and its exception for an empty key stay as they are.

For the new properties, GetConversionType walks the map values and returns the ConversionType of the first entry whose CommandByte matches. That relies on the heating and cooling entries of one command byte using the same conversion. It is a sensible assumption, since both come from one answer, but it deserves a test so that a later entry cannot break it unnoticed. The map is tiny, so a loop is enough and a second dictionary would only be another thing to keep in step.

Take a command created with byte 0x54 whose reply has HighByte 0x05 and LowByte 0xFA. At present CalibratedShootValue throws, because the key is empty, and nothing else on the class gives a converted figure. With the new properties, 0x54 resolves to OnesComplementConversion, HeatingShootValue gives 5 and CoolingShootValue gives -5, as 0xFA is minus five in ones complement. If the same reply arrives on a command created with "SM1 Cooling", CalibratedShootValue gives -5 both before and after, and the heating figure of 5 now comes along without a second command.

A command byte that the map does not know needs a decision. The byte constructor accepts anything today, and I leave that alone, because refusing it there could break code that only sends the command. Returning the raw byte would look like a real reading while possibly having the wrong sign. So reading either new property throws an InvalidOperationException that says there is no known shoot conversion for the command byte. The failure appears only when somebody asks for a number that cannot be worked out.

The byte constructor also gets a summary, since the difference between the two ways of creating the command is easy to miss. It says that no run profile is named and points to the two new properties in place of CalibratedShootValue. The T3 command, which I know returns OnesComplementConversion(LowByte) through the shared base class, is not affected, because everything here stays inside the T1 class.

Tests should pin four things. Both new properties should give the right signed values for a ones complement byte such as 0x54 and for a twos complement one, through both constructors. For every key in the map, CalibratedShootValue should equal the matching heating or cooling property, which covers the byte placement and the shared conversion together. An unknown command byte should construct cleanly and throw InvalidOperationException on either read. Finally, CalibratedShootValue on a command created by byte should still throw KeyNotFoundException.

@@ -83,13 +83,19 @@
         };
 
         private readonly string runProfileKey;
+        private readonly byte shootCommandByte;
 
         #endregion
 
+        /// <summary>
+        /// Asks by command byte alone. No run profile is named, so read HeatingShootValue
+        /// and CoolingShootValue rather than CalibratedShootValue.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte", Justification = "Reviewed.")]
         public GetCalibratedOvershootForT1Command(byte commandByte) : base(commandByte)
         {
             runProfileKey = string.Empty;
+            shootCommandByte = commandByte;
         }
 
         /// <summary>
@@ -98,9 +104,26 @@
         public GetCalibratedOvershootForT1Command(string runProfileKey) : base(shootSettingMap[runProfileKey].CommandByte)
         {
             this.runProfileKey = runProfileKey;
+            shootCommandByte = shootSettingMap[runProfileKey].CommandByte;
         }
 
         #region Properties
+
+        /// <summary>
+        /// The calibrated shoot value for heating, whichever run profile was asked for.
+        /// </summary>
+        public int HeatingShootValue
+        {
+            get { return this.ConvertShootValue(this.HighByte, this.GetConversionType()); }
+        }
+
+        /// <summary>
+        /// The calibrated shoot value for cooling, whichever run profile was asked for.
+        /// </summary>
+        public int CoolingShootValue
+        {
+            get { return this.ConvertShootValue(this.LowByte, this.GetConversionType()); }
+        }
 
         public override int CalibratedShootValue
         {
@@ -118,18 +141,40 @@
                         break;
                 }
 
-                switch (shootSettingMap[runProfileKey].ConversionType)
-                {
-                    case ConversionType.OnesComplementConversion:
-                        return this.OnesComplementConversion(shootValue);
-                    case ConversionType.TwosComplementConversion:
-                        return this.TwosComplementConversion(shootValue);
-                    default:
-                        return shootValue;
-                }
+                return this.ConvertShootValue(shootValue, shootSettingMap[runProfileKey].ConversionType);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a raw shoot byte to its signed value.
+        /// </summary>
+        private int ConvertShootValue(byte shootValue, ConversionType conversionType)
+        {
+            switch (conversionType)
+            {
+                case ConversionType.OnesComplementConversion:
+                    return this.OnesComplementConversion(shootValue);
+                case ConversionType.TwosComplementConversion:
+                    return this.TwosComplementConversion(shootValue);
+                default:
+                    return shootValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the conversion that belongs to the command byte of this command.
+        /// </summary>
+        private ConversionType GetConversionType()
+        {
+            foreach (var settings in shootSettingMap.Values)
+            {
+                if (settings.CommandByte == shootCommandByte)
+                    return settings.ConversionType;
+            }
+
+            throw new InvalidOperationException("There is no known shoot conversion for the command byte.");
+        }
     }
 }
